The milestone item of the butterfly event repeats itself. Updating it builds the same "x" amount text twice and writes the reward's title and description once to the button and again to its mini pop-up by reading them back. The three state methods each spell out the same two visibility switches, and the reward index is a field with a property that only returns it. A change to the amount text or the claim display can easily miss a copy. State each of these once, with no change to what players see or to what callers use.

UpdateData does two jobs at once. It fills the item's own labels and icon, and it fills the texts of the mini pop-up behind the reward button. Both need the amount, so string.Format(AMOUNT_FORMAT, reward.GetRewardAmount()) stands there twice, once for rewardAmountText and once for popupDesc. The two must always agree, because the pop-up describes the very reward whose amount sits under the icon, yet nothing in the code says so. Someone who changes how the amount is shown has to notice both expressions.

The pop-up texts have a second kind of repetition. The title goes into rewardButton.popupTitle and is then read back out of it to be given to miniPopup.SetTitle, and the description takes the same route through popupDesc. The intent is that the button and its pop-up hold the same two strings, but it has to be pieced together from four statements. I want one small method that takes a title and a description and gives them to both, so that UpdateData only decides what the strings are.

The state methods are the clearest case. SetStateNotAvailable, SetStateAvailable and SetStateClaimed each call SetActiveWithCheck on claimButton.gameObject and on claimedObject, and they differ only in the two booleans. If a third object ever joins the claim display, three bodies have to change in step, and a missed one leaves a stale object on screen after a transition. A private method with one flag for the button and one for the claimed mark holds the switching once, and each public method becomes a single line naming its combination.

I considered a state enum with one public SetState method instead. That would read well, but ButterflyMilestoneEventPopUp calls the three methods by name, so I would have to keep them anyway and carry an enum beside them. Two flags are enough for three combinations. The fourth, both true, makes no sense for a milestone, and keeping the shared method private means only the three named methods choose the flags.

The index is a smaller matter. rewardIndex is a private field and RewardIndex does nothing but return it. An automatic property with a private setter says the same in one line and still stops anyone outside the class from writing it. The pop-up reads missionItem.RewardIndex when a claim is clicked, and that read compiles and behaves as it does today. The field carries no serialization attribute, so I expect no prefab data to depend on its name.

Take a reward whose amount is 5, with target 30 and index 2. Under the present lines RewardIndex returns 2, targetText gets "30", rewardAmountText gets "x5", and a second formatting call produces another "x5" for popupDesc, which then goes to SetDesc. Under the new lines the index and target come out the same, "x5" is built once, and that one string reaches the label, popupDesc and SetDesc. The title still comes from the same Language.Get call with the same lowercased key, so it does not move either.

For the states, SetStateAvailable today passes true for the claim button and false for claimedObject; afterwards it passes true and false to the shared method, which makes the same two calls in the same order. SetStateNotAvailable gives false and false, and SetStateClaimed gives false and true. The order of the arguments is the one thing to get right here, since swapping them would show the claimed mark on a milestone that is ready to claim. The parameter names should make the order plain.

Two details differ beneath the surface. GetRewardAmount is called once per update where it is called twice now, which matters only if it has side effects or returns something different each time; for a getter of a reward's amount that is improbable, and a single call also guarantees that label and pop-up agree. The pop-up also receives the strings directly instead of through popupTitle and popupDesc. Those are probably plain fields on the button, in which case the values are identical, but it is worth a quick check that neither alters what is assigned to it.

A test should pin the visible results. After UpdateData, RewardIndex should equal the index passed in, and the amount label, the button's description and the pop-up's description should carry the same text. A second UpdateData with another reward should replace all of them, because the event's pop-up also updates an item after it has been initialised. For the states, calling the three methods in turn on one item and checking both objects after each call covers every combination and the transitions between them. EventMissionEndlessItem derives from this class and keeps every public member it inherits, so it should need no change.

@@ -18,12 +18,7 @@
 
     public event Action<EventMissionItem> OnClaimButtonClicked;
 
-    private int rewardIndex;
-
-    public int RewardIndex
-    {
-        get { return rewardIndex; }
-    }
+    public int RewardIndex { get; private set; }
 
     public void Init(RewardItemData reward, int target, int index)
     {
@@ -34,14 +29,15 @@
     /// <summary>Shows the milestone of that index: its target and its reward.</summary>
     public void UpdateData(RewardItemData reward, int target, int index)
     {
-        rewardIndex = index;
+        RewardIndex = index;
         targetText.SetText(target.ToString());
         rewardIconSprite.SetSprite(reward.iconSpriteData);
-        rewardAmountText.SetText(string.Format(AMOUNT_FORMAT, reward.GetRewardAmount()));
-        rewardButton.popupTitle = Evmevan.Language.Get("ui_text_reward_" + reward.type.ToString().ToLowerInvariant(), "Game");
-        rewardButton.popupDesc = string.Format(AMOUNT_FORMAT, reward.GetRewardAmount());
-        rewardButton.miniPopup.SetTitle(rewardButton.popupTitle);
-        rewardButton.miniPopup.SetDesc(rewardButton.popupDesc);
+
+        string amountText = string.Format(AMOUNT_FORMAT, reward.GetRewardAmount());
+        rewardAmountText.SetText(amountText);
+
+        string rewardName = Evmevan.Language.Get("ui_text_reward_" + reward.type.ToString().ToLowerInvariant(), "Game");
+        SetRewardPopupTexts(rewardName, amountText);
     }
 
     /// <summary>The reward icon's mini pop-up opens through the controller, which closes it with the others.</summary>
@@ -53,20 +49,17 @@
 
     public void SetStateNotAvailable()
     {
-        claimButton.gameObject.SetActiveWithCheck(false);
-        claimedObject.SetActiveWithCheck(false);
+        ShowClaimState(false, false);
     }
 
     public void SetStateAvailable()
     {
-        claimButton.gameObject.SetActiveWithCheck(true);
-        claimedObject.SetActiveWithCheck(false);
+        ShowClaimState(true, false);
     }
 
     public void SetStateClaimed()
     {
-        claimButton.gameObject.SetActiveWithCheck(false);
-        claimedObject.SetActiveWithCheck(true);
+        ShowClaimState(false, true);
     }
 
     private void ClaimButtonClickHandler()
@@ -76,4 +69,20 @@
             OnClaimButtonClicked(this);
         }
     }
+
+    /// <summary>Shows or hides the claim button and the claimed mark; neither shows while the milestone is not reached.</summary>
+    private void ShowClaimState(bool isClaimable, bool isClaimed)
+    {
+        claimButton.gameObject.SetActiveWithCheck(isClaimable);
+        claimedObject.SetActiveWithCheck(isClaimed);
+    }
+
+    /// <summary>Gives the reward button and its mini pop-up the same title and description.</summary>
+    private void SetRewardPopupTexts(string title, string desc)
+    {
+        rewardButton.popupTitle = title;
+        rewardButton.popupDesc = desc;
+        rewardButton.miniPopup.SetTitle(title);
+        rewardButton.miniPopup.SetDesc(desc);
+    }
 }
